When a cooked or crafted result becomes ready, the result box jumps in one frame from the half-transparent preview tint to full colour, and the scale pulses switch on in that same frame. A finished dish should be a small moment, but today it is easy to miss. The box should visibly fade from the preview tint to full colour over a short, tunable time, and the pulses should start only once the fade ends. Opening a screen whose result is already made must still show it settled, with no replay. A zero duration keeps today's instant switch.

At the end of every Update the box looks at Made and nothing else. When Made is true it writes Color.white into ItemImage.color and switches every ScalePulse on. Otherwise it writes PreviewColor, which defaults to white at alpha 0.5, and switches the pulses off. The box keeps no memory between frames, so it has no way to tell a result that has just appeared from one that has been sitting there for a minute. Because of that, the only look it can give a finished product is a hard cut.

The cooking screen flips Made in a few places. It sets it false while resetting, and it sets it true and then calls ResultBox.Update() directly once the kitchen's slot 0 holds the product. The crafting screen sets Made = true when it fills the box from the blueprint. In every case the new state shows up in the same frame it is set. The change the player actually cares about is the single moment when "preview" turns into "real". I want that moment to be an animation. The steady state should stay exactly what it is now.

The obvious alternative is to make the callers drive an animation, or to add a coroutine that the screens start. That would spread one visual rule across two screens, and both of them would need to know about timing. The box already repaints its tint every frame, so it is the natural owner of this. I keep Made as the only input. Callers go on setting Made and BaseItem exactly as they do now, and the box works out for itself whether a reveal is due.

To spot the transition, the box needs to remember what it saw last time. I keep _lastMade and _lastItem, plus a _revealProgress that runs from 0 to 1. A reveal starts when Made is true and either Made was false on the previous update or BaseItem is a different object than before. The second condition covers the crafting screen setting a new product while the box is already made, which should read as a fresh result. While Made is false nothing animates, and the tint is PreviewColor as before. When Made drops and later comes back, that counts as a new transition and starts the reveal again.

The hard case is a screen that opens with a result already waiting. The cooking screen fills the box from _kitchen.EntityState.Inventory[0] whenever that slot holds something, probably also while the screen is being set up. Playing the fade every time the player reopens the kitchen would be wrong. I do not want to add OnEnable or OnDisable here, because the base class may already use them and I have not checked, and hiding them could quietly break it. I use frame continuity instead. Each update stores Time.frameCount in _lastUpdateFrame. If the stored value is less than frameCount - 1, at least one frame went by without an update, which means the box was inactive, so I snap _revealProgress to 1 and the current state appears settled. _lastUpdateFrame starts at int.MinValue, so the very first update after creation also counts as resumed and snaps. The comparison never overflows because frameCount - 1 cannot go below -1.

A second detail is that Update can run twice in one frame. The cooking screen calls it by hand right after setting Made, and Unity calls it again on its own, in either order. If I advanced the fade on both calls, that frame would move twice as fast, and the start of the reveal would look uneven depending on call order. So I only advance when frameCount differs from the stored frame. A repeated call within the same frame can still start a reveal, but it cannot move one along. Because of this, the hand-made call right after cooking sets progress to 0 and paints PreviewColor, and the fade begins on the next real frame.

For the clock I use Time.unscaledDeltaTime, not Time.deltaTime. Popups like these probably run while the game is paused or slowed, and a reveal tied to timeScale would freeze at zero. Progress moves by deltaTime / RevealDuration and is clamped to 0..1 with Mathf.Clamp01. The colour is Color.Lerp(PreviewColor, Color.white, Mathf.SmoothStep(0, 1, progress)), so the fade eases in and out rather than moving in a straight line. Both calls are in UnityEngine, which the file already imports.

RevealDuration is a public field so it can be tuned on the prefab, and I default it to 0.35 seconds. If it is zero or less, the start of a reveal sets progress straight to 1, which reproduces today's behaviour exactly: full white and pulses running from the first frame. AdvanceReveal also guards against dividing by a non-positive duration, in case the value is changed in the inspector partway through a fade.

The pulses follow the same gate. SetScalePulses receives _revealProgress >= 1f when Made is true, so they stay off during the fade and switch on when it finishes. After a snap, progress is already 1, so a settled made box pulses immediately, the same as today. When Made is false the pulses are forced off, as they are now.

Here is an example. Made goes from false to true with the default 0.35 second duration at 60 frames a second. Under the current lines, ItemImage.color becomes (1, 1, 1, 1) on that frame and the pulses start. Under the new lines, that frame paints (1, 1, 1, 0.5) with the pulses off. Each later frame adds about 0.0167 / 0.35 ≈ 0.048 to progress. At progress 0.5 SmoothStep gives 0.5, so the colour is (1, 1, 1, 0.75). After roughly 21 frames progress reaches 1, the colour is white, and the pulses turn on.

Now the second example. The kitchen screen opens with bread already in slot 0, and the box has not been updated since it was last hidden. _lastUpdateFrame is far behind frameCount, so the update is treated as resumed and progress is 1. The first visible frame is full white with pulses, which is exactly what the current code shows.

The name, description and hunger panel logic stay as they are. The hunger panel already appears for preview items too, so tying it to the reveal would change what the preview shows, and that is outside this task. The ordering inside Update does not change either. The tint is still written last, after the text and the panel.

Other code should see nothing different. BaseItem, Made, PreviewColor, ScalePulses, Update and OnClick keep their names and meanings. The tests that check screen.ResultBox.Made and BaseItem.Id, and the ones that click the box, only touch state the box does not alter. I also update the file's header comment and the comment above the Made block, since both describe an instant tint switch that will no longer be true.

A test should pin down several things. First, with RevealDuration at 0 a made box is white with pulses active after one update, as today. Second, with a positive duration, an update on frame N with Made false followed by one on frame N+1 with Made true leaves the colour equal to PreviewColor and the pulses off. Third, a second update within the same frame does not move progress. Fourth, an update after a skipped frame shows white at once. Fifth, changing BaseItem while Made stays true restarts the fade.

@@ -1,6 +1,8 @@
 /*
  * Shows a recipe result in an item box. Every Update syncs its name, description, hunger bonus,
- * tint and scale pulses with BaseItem and Made. A click forwards to the parent cooking screen.
+ * tint and scale pulses with BaseItem and Made. When a result becomes made while the box is on
+ * screen, the tint fades in over RevealDuration before the pulses start. A click forwards to the
+ * parent cooking screen.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public TextMeshProUGUI HungerText;
 
     public ScalePulse[] ScalePulses;
+
+    // Seconds the image takes to fade from PreviewColor to full colour once the result is made.
+    // Zero or less shows the made state at once.
+    public float RevealDuration = 0.35f;
+
+    private float _revealProgress = 1f;
+    private bool _lastMade;
+    private BaseItem _lastItem;
+    private int _lastUpdateFrame = int.MinValue;
 
     public override void Start()
     {
@@ -94,12 +105,15 @@
             }
         }
 
-        // When Made is true the image shows full colour with the pulses running. Otherwise it uses
-        // PreviewColor, half-transparent white by default, and stops the pulses.
+        // When Made is true the image fades from PreviewColor to full colour over RevealDuration and
+        // the pulses start once the fade ends. Otherwise it uses PreviewColor, half-transparent white
+        // by default, and stops the pulses.
+        UpdateReveal();
         if (Made)
         {
-            ItemImage.color = Color.white;
-            SetScalePulses(true);
+            var t = Mathf.SmoothStep(0f, 1f, _revealProgress);
+            ItemImage.color = Color.Lerp(PreviewColor, Color.white, t);
+            SetScalePulses(_revealProgress >= 1f);
         }
         else
         {
@@ -119,6 +133,47 @@
         }
     }
 
+    private void UpdateReveal()
+    {
+        // A gap in frames means the box was hidden, so whatever state it comes back in is shown
+        // settled rather than replayed. A second call within one frame may start a reveal but
+        // never advances it.
+        var resumed = _lastUpdateFrame < Time.frameCount - 1;
+        var frameAdvanced = _lastUpdateFrame != Time.frameCount;
+        _lastUpdateFrame = Time.frameCount;
+
+        if (resumed)
+        {
+            _revealProgress = 1f;
+        }
+        else if (Made && (!_lastMade || BaseItem != _lastItem))
+        {
+            BeginReveal();
+        }
+        else if (Made && frameAdvanced && _revealProgress < 1f)
+        {
+            AdvanceReveal(Time.unscaledDeltaTime);
+        }
+
+        _lastMade = Made;
+        _lastItem = BaseItem;
+    }
+
+    private void BeginReveal()
+    {
+        _revealProgress = RevealDuration > 0f ? 0f : 1f;
+    }
+
+    private void AdvanceReveal(float deltaTime)
+    {
+        if (RevealDuration <= 0f)
+        {
+            _revealProgress = 1f;
+            return;
+        }
+        _revealProgress = Mathf.Clamp01(_revealProgress + deltaTime / RevealDuration);
+    }
+
     public override void OnClick()
     {
         if (ParentPopup)
